The loading bar can move backward. When the smoothed visual progress is ahead of the real loading progress, the catch-up and snap rules in the visual update can pull it back down. This depends on how m_SynchronizedDelta is set, and the bar visibly drops. Progress reported through onProgress should never decrease from one frame to the next. Everything else about the smoothing should behave as it does today.

The visual coroutine picks one of three rules each frame by comparing m_VisualProgress against m_AsyncProgress offset by m_SynchronizedDelta. Below real progress plus delta.x, it lerps toward the real value by m_ChasingRatio. At or above real progress plus delta.y, it creeps up by m_ExceedingSpeed. Otherwise it snaps to m_AsyncProgress. Each result is then reported through onProgress. Nothing in the expression stops the new value from being lower than the old one. The lerp and the snap both aim at m_AsyncProgress, and the visual value can already be above it. That happens after a run of creeping, or simply because the deltas let the visual value sit on either side of the real one.

Two examples show this. Take delta (-0.1, 0.2), real progress 0.5 and visual progress 0.6. The value is not below 0.4 and not at least 0.7, so the snap branch sets it to 0.5, and the bar drops by a tenth. Now take delta.x of 0.1 with real progress 0.6, visual progress 0.65 and a chasing ratio of 0.5. Since 0.65 is below 0.7, the lerp runs and yields 0.625, again a step back. With the default zero delta the lerp only runs while visual is below real, so it never decreases. The snap branch is then unreachable, because the other two conditions cover every case. The defect only shows with non-zero deltas, but those are exactly what the field exists for.

I want to keep the three rules as they are, because they define the feel of the bar. I also want to guarantee that the reported value never falls. One option is to retune the conditions, for example by requiring visual < real before lerping. That would change which branch fires and would quietly redefine m_SynchronizedDelta for anyone who has tuned it. Instead I compute the branch result as a target, then take the larger of the current visual value and that target, clamped to 1.0 as before. The ternary becomes an if/else chain so the target is a named value and the monotonic step reads on its own line. The per-branch Mathf.Min(1.0f, …) calls collapse into the single final clamp, which gives the same upper bound. The comment above the update is rewritten so it no longer claims the value "snaps to the real value" unconditionally, and the header comment gains a sentence saying the smoothed value only rises.

Edge cases are few. The creep branch already only increases, so Max leaves it unchanged. When visual is below real, the lerp increases it as before, so 0.2 toward 0.6 with ratio 0.5 still gives 0.4. When the real progress reaches 1.0 the loop still ends and reports 1.0 exactly as before. A frame where the bar holds steady instead of dropping is the only behavioural change. Listeners on onProgress, such as a test collecting reports into a list, now receive a non-decreasing sequence.

A test should configure non-zero deltas, such as (-0.1, 0.2), and feed real progress values that leave the visual value ahead. It should then assert that every collected report is greater than or equal to the previous one, that the last report is 1.0, and that the zero-delta case still produces the same lerped values as today.

@@ -2,7 +2,8 @@
  * Loads two scenes additively, one after the other, and reports progress through onProgress. One
  * coroutine writes the real progress into m_AsyncProgress, and a second coroutine reads it each
  * frame to produce a smoothed m_VisualProgress. The first load fills the range 0..m_PreLoadRatio
- * and the second fills the rest.
+ * and the second fills the rest. The smoothed value only ever rises, so the bar never moves
+ * backward even when it has run ahead of the real progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,15 +59,27 @@
 
 			do
 			{
-				// When visual progress is below real progress plus delta.x, it closes the gap by
-				// m_ChasingRatio; for example, 0.2 toward 0.6 with a ratio of 0.5 gives 0.4. When
-				// it is at least real progress plus delta.y, it creeps up by m_ExceedingSpeed.
-				// Otherwise it snaps to the real value.
-				m_VisualProgress = m_VisualProgress < m_AsyncProgress + m_SynchronizedDelta.x
-					?	Mathf.Min(1.0f, Mathf.Lerp(m_VisualProgress, m_AsyncProgress, m_ChasingRatio))
-					:	m_VisualProgress >= m_AsyncProgress + m_SynchronizedDelta.y
-						?	Mathf.Min(1.0f, m_VisualProgress + m_ExceedingSpeed)
-						:	Mathf.Min(1.0f, m_AsyncProgress);
+				// When visual progress is below real progress plus delta.x, the target closes the
+				// gap by m_ChasingRatio; for example, 0.2 toward 0.6 with a ratio of 0.5 gives 0.4.
+				// When it is at least real progress plus delta.y, the target creeps up by
+				// m_ExceedingSpeed. Otherwise the target is the real value.
+				float target;
+				if ( m_VisualProgress < m_AsyncProgress + m_SynchronizedDelta.x )
+				{
+					target = Mathf.Lerp(m_VisualProgress, m_AsyncProgress, m_ChasingRatio);
+				}
+				else if ( m_VisualProgress >= m_AsyncProgress + m_SynchronizedDelta.y )
+				{
+					target = m_VisualProgress + m_ExceedingSpeed;
+				}
+				else
+				{
+					target = m_AsyncProgress;
+				}
+
+				// The bar never moves backward: when visual progress is already ahead of the real
+				// progress, a lower target would pull it back, so it holds its value instead.
+				m_VisualProgress = Mathf.Min(1.0f, Mathf.Max(m_VisualProgress, target));
 
 				onProgress.Invoke(m_VisualProgress);
 				yield return new WaitForEndOfFrame();
